When the field border fails to build because a prefab reference is not set, the only clue is a generic instantiate exception that does not say which prefab is missing. When it does build, nothing confirms that the expected frame pieces were actually created. Both cases should be clearly reported.

Start instantiates itsOutside and itsBlock and parents every instance to this object's transform. It never checks the two serialized prefab fields. The component is added at runtime onto a fresh GameObject named "FieldBorder", so both references have to be assigned before Start runs, and forgetting one is easy. If itsOutside is null, the very first Instantiate call throws. Unity's message does not say which field on which object is empty. If only itsBlock is null, all 44 outside pieces are built before the exception, which leaves a half-built frame and makes the cause harder to spot.

I want to log a clear error for each unassigned prefab at the top of Start. The error should name the object and pass `this` as the context, so clicking the message in the console selects the component. I deliberately do not return early. That would swallow the exception callers get today and change behaviour. The log only explains the exception that follows. A null check inside each loop would repeat the same message hundreds of times, so checking once up front is the right place.

For the success path I record transform.childCount before building and compare it afterwards. The header comment states 44 outside pieces and 320 blocks per call. That checks out: 4 corners plus 4×2 sides plus 16×2 top and bottom gives 44, and 32×2 plus 128×2 gives 320. So the expected delta is 364. A mismatch logs a warning with the actual count. Otherwise a single info line confirms the build. Measuring the delta rather than the absolute count keeps this correct if the object already has children before Start.

With both prefabs assigned, the behaviour is the same as now, plus one log line reporting 364 pieces. With itsBlock null, we now get an error naming itsBlock, and then the same exception at the first block Instantiate as before. The summary is never reached in that case, which is fine because the error already explains it. A test should pin the 364 count and the single error per missing prefab.

@@ -16,6 +16,15 @@
 
 	public virtual void Start()
 	{
+		int childrenBefore = transform.childCount;
+		if (itsOutside == null)
+		{
+			Debug.LogError(name + ": itsOutside prefab is not assigned, the field border cannot be built", this);
+		}
+		if (itsBlock == null)
+		{
+			Debug.LogError(name + ": itsBlock prefab is not assigned, the field border cannot be built", this);
+		}
 		((GameObject)UnityEngine.Object.Instantiate(itsOutside, new Vector3(-4.5f, -4.5f, 0f), Quaternion.identity)).transform.parent = transform;
 		((GameObject)UnityEngine.Object.Instantiate(itsOutside, new Vector3(-4.5f, 35.5f, 0f), Quaternion.identity)).transform.parent = transform;
 		((GameObject)UnityEngine.Object.Instantiate(itsOutside, new Vector3(131.5f, -4.5f, 0f), Quaternion.identity)).transform.parent = transform;
@@ -55,5 +64,14 @@
 			((GameObject)UnityEngine.Object.Instantiate(itsBlock, new Vector3(i, 32f, 0f), Quaternion.identity)).transform.parent = transform;
 			i++;
 		}
+		int piecesAdded = transform.childCount - childrenBefore;
+		if (piecesAdded != 364)
+		{
+			Debug.LogWarning(name + ": field border added " + piecesAdded + " pieces, expected 364 (44 outside, 320 blocks)", this);
+		}
+		else
+		{
+			Debug.Log(name + ": field border built with " + piecesAdded + " pieces around the 128 x 32 field", this);
+		}
 	}
 }
